When the hail storm ends, the ice sheet does not go away gracefully. It fades in over two seconds, stays at full strength after the damage stops, and then vanishes in a single frame at seven seconds. We want the ice to melt away smoothly over those last two seconds. Firing the storm again while ice is still showing should freeze over from what is on screen, not blink back to clear. The particle effect should also be handed back however the storm is cut short. Damage, its timing and the overall seven-second length must stay as they are.

The active state does two jobs under one name. Until dotTime reaches 5 it is a storm, with a half-second countdown and 4.0 damage per tick. From 5 to 7 it is only a wait: the particle ticket goes back on the first update of that stretch, and after that the update just lets the clock run. At 7 it swaps to notReadyState, and ExitState switches the mesh renderer off.

The ice sheet has a way in but no way out. The fade block writes alpha only while GetDeltaTimeSinceLastState() is below FADE_TIME, which is 2 seconds. After that nothing touches the colour, so the sheet sits at nearly full alpha for the remaining five seconds and then disappears when the renderer is disabled. The quiet stretch after the damage is exactly where a melt belongs. The state even sets a postTimer to FADE_TIME on entry, and neither its update nor its exit reads it, so a fade at the end was probably intended at some point.

I could squeeze a second fade into the existing nested conditions, driven by that timer. I prefer a state of its own for the melt. The machine already expresses its stages as states, and the two stretches share almost nothing: one ticks damage and holds a particle ticket, the other only lowers an alpha. With a ThawState, the active state has one limit to compare against and the nested branch goes away. The two limits become STORM_TIME and END_TIME on the outer class, since both states measure themselves against the same clock.

That clock stays dotTime, and the thaw continues it instead of starting a fresh one. If the storm overshoots 5 seconds by part of a frame, the melt is shortened by that amount and the end still falls on the first update at or past 7. A separate two-second timer would push the end back by the overshoot. It also means the machine returns to notReadyState when it does today, which matters because that is where it starts polling the HUD flag for "PushbackSpell" again.

The sheet's material and game object are currently private to the active state, and the thaw needs both. I move them to the outer class and leave the lookups in the active state's EnterState, where FindMaterial and FindGameObject are already called. The thaw is only reached from the active state, so both references are set by the time it runs. Two small helpers, SetSheetAlpha and SetSheetVisible, keep the colour and renderer calls in one place, since both states now use them.

The melt should begin from what is on screen, not from an assumed 1. The fade in stops writing once its two seconds are up, so the last value written is usually slightly short of 1. If updates land at 1.98 s and then 2.0 s, the last alpha is 0.99. I therefore record the last written value in sheetAlpha, and each fade takes its starting point from there. That avoids a small jump at 5 seconds and makes the recast case work with the same mechanism.

Take that storm at dotTime 6. Under the present lines the sheet is still at 0.99, and it stays there until the renderer goes off at 7. Under the new lines the melted fraction is (6 - 5) / (7 - 5), which is 0.5, so the alpha is 0.495. At 6.5 the fraction is 0.75 and the alpha is about 0.25. By the time the renderer is disabled there is next to nothing left to see.

Now fire the storm again at that same moment, with dotTime at 6. Today the active state writes alpha 0 on entry, so an almost opaque sheet blinks to nothing and then fades back in. With the change, entry reads 0.495 and keeps it, and one second later the alpha is halfway from there to 1, about 0.75. SwNecroFsm calls FireHailStorm on the instance directly, and that goes straight to SwapState(activeState), so nothing in this method prevents a cast during the melt. Whether the HUD ever allows one that early still has to be checked.

Keeping the alpha across states needs a reset, or a later cast could inherit an old value. The melt's last write before the end is normally a little above zero. I clear sheetAlpha when notReadyState is entered, because that marks the point where no ice is left over. An ordinary cast then starts from 0 exactly as now: one second in, it shows 0.5, as the existing comment says.

The particle ticket has the same kind of loose end. It is returned only in the branch where dotTime is at least 5 and below 7. If the active state is left at 3 seconds, ExitState hides the sheet but keeps the ticket, and the next entry overwrites particleEffect with a new one, so the first is never returned. A single long frame that carries dotTime from below 5 to beyond 7 skips that branch too. Returning the ticket in ExitState covers the normal end and both of these, and clearing the reference afterwards still ensures it goes back only once.

The handover between the two states deserves care. The active state must hide the sheet on every exit, because it cannot know that the thaw comes next, and the thaw then shows it again as it enters. I expect SwapState to run the old state's exit and the new state's entry together, so no frame should be drawn between them. That order is my assumption about the base class and needs confirming on screen. The alternative, leaving the sheet visible on exit, would strand it whenever the storm is left for something other than the thaw.

Damage is deliberately untouched. The countdown still starts at 0.5, still resets to 0.5 after a hit, and still runs only while dotTime is below 5, with the same area, amount and source. The tick does drop any overshoot on reset, so the number of hits depends slightly on frame rate, but changing that would change balance and has nothing to do with how the ice leaves.

A test, or a careful pass in the editor, should pin down a few things. Alpha should fall steadily between 5 and 7 seconds and the renderer should be off afterwards. A cast at 6 seconds should never show an alpha below the one it interrupted. Every ticket requested should be returned exactly once, including when the storm is left at 3 seconds. The hits should land at the same moments as before for the same sequence of frame times.

The remaining work is in the comments. The header describes the active state as lasting seven seconds and returning the ticket partway through, and the note on dotTime speaks only of that state. Both become wrong once the thaw takes over at five seconds, so they need to describe the new division. Public methods keep their signatures, so the level scene's construction and Start call, and the existing call that fires the storm, work as they stand.

@@ -2,9 +2,9 @@
  * Runs the ice ultimate as a singleton state machine. It waits in NotReady or Idle according to
  * the HUD ready flag of "PushbackSpell", and FireHailStorm, which SwNecroFsm.FireUltimateSpell
  * calls under BookOfIce, jumps to Active. Active fades in the ice sheet and deals area damage on a
- * half-second tick for five seconds. It then returns its particle ticket, and at seven seconds it
- * drops back to NotReady. The elapsed time lives on the outer fsm in dotTime, while the tick
- * countdown lives in the state.
+ * half-second tick for five seconds, then returns its particle ticket and hands over to Thaw. Thaw
+ * melts the sheet away and at seven seconds drops back to NotReady. The elapsed time and the ice
+ * sheet live on the outer fsm, shared by both states, while the tick countdown lives in Active.
  */
 using UnityEngine;
 using EvbeNia;
@@ -25,15 +25,31 @@
   // State: Active
   private ActiveState activeState;
 
+  // State: Thaw
+  private ThawState thawState;
+
+
+  // Limits on dotTime: damage stops at STORM_TIME, and the ice is gone at END_TIME.
+  private const float STORM_TIME = 5.0f;
+  private const float END_TIME = 7.0f;
 
   /// <summary>
-  /// Seconds since Active was entered; reset to zero on each entry and compared with the 5 s damage
-  /// limit and the 7 s end limit.
+  /// Seconds since Active was entered; reset to zero on each entry to Active and carried on through
+  /// Thaw.
   /// </summary>
   private float dotTime;
   private kRect effectArea;
 
   private ISwParticleTicket particleEffect;
+
+  // The ice sheet. Active looks both objects up on entry, and Thaw reuses them.
+  private Material battlefieldIce;
+  private GameObject iceGameObject;
+
+  /// <summary>
+  /// Alpha last given to the ice sheet, so that each fade can start from what is on screen.
+  /// </summary>
+  private float sheetAlpha;
 
   // Member Functions
   public SwNecroHailStormFsm() : base("SwNecroHailStormFsm") {
@@ -43,6 +59,7 @@
     notReadyState = new NotReadyState(this);
     idleState = new IdleState(this);
     activeState = new ActiveState(this);
+    thawState = new ThawState(this);
 
     // Width is 240 + 80 = 320, so the area runs from x = -80 to x = 240, with top 160 and height
     // 320.
@@ -84,10 +101,29 @@
 
   #region INTERNAL
 
+  private void SetSheetAlpha(float alpha) {
+    sheetAlpha = alpha;
+    battlefieldIce.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, alpha));
+  }
+
+
+  /// <summary>
+  /// Shows or hides the ice sheet. Its alpha is kept, so the next state can carry on from it.
+  /// </summary>
+  private void SetSheetVisible(bool visible) {
+    iceGameObject.GetComponent<MeshRenderer>().enabled = visible;
+  }
+
+
   private class NotReadyState : LgFsmState {
     private SwNecroHailStormFsm mainFsm;
     public NotReadyState(LgFsm parent) : base(parent) {
       mainFsm = (SwNecroHailStormFsm)parent;
+    }
+    public override void EnterState() {
+      base.EnterState();
+      // No ice is left over at this point, so the next storm starts from a clear sheet.
+      mainFsm.sheetAlpha = 0.0f;
     }
     public override void DoUpdate() {
       if (SwHudFsm.GetReadyStateByName("PushbackSpell")) {
@@ -121,18 +157,15 @@
 
     private SwNecroHailStormFsm mainFsm;
     private float tickTime;
-    private float postTimer;
-
-    private Material battlefieldIce;
-    private GameObject iceGameObject;
+    private float startAlpha;
 
     public ActiveState(LgFsm parent) : base(parent) {
       mainFsm = (SwNecroHailStormFsm)parent;
     }
 
     public override void EnterState() {
-      battlefieldIce = FindMaterial("BattlefieldIce");
-      iceGameObject = FindGameObject("HailStormSheet");
+      mainFsm.battlefieldIce = FindMaterial("BattlefieldIce");
+      mainFsm.iceGameObject = FindGameObject("HailStormSheet");
       mainFsm.dotTime = 0.0f;
       tickTime = 0.5f;
 
@@ -141,48 +174,86 @@
       // The emitter sits at the horizontal middle of the area: -80 + 320/2 = 80.
       mainFsm.particleEffect = SwLevelSceneFsm.onlyInstance.hailStormEffectParticles.RequestTicket(new Vector3(mainFsm.effectArea.left + mainFsm.effectArea.width/2.0f, 100f, 0f));
 
-      // Alpha starts at zero so the sheet can fade in below.
-      battlefieldIce.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, 0));
-      iceGameObject.GetComponent<MeshRenderer>().enabled = true;
-
-      postTimer = FADE_TIME;
+      // The sheet normally starts clear. If the storm is fired again while ice is still showing, it
+      // freezes over from the alpha on screen.
+      startAlpha = mainFsm.sheetAlpha;
+      mainFsm.SetSheetAlpha(startAlpha);
+      mainFsm.SetSheetVisible(true);
     }
 
     public override void DoUpdate() {
       mainFsm.dotTime += GetDeltaTime();
 
-      // Alpha rises linearly with time in this state until FADE_TIME; for example, 1 s gives 0.5.
+      // Alpha rises linearly from startAlpha to 1 until FADE_TIME; for example, 1 s gives 0.5 when
+      // the sheet starts clear.
       if (GetDeltaTimeSinceLastState() < FADE_TIME) {
-        float fade = LgMath.InterpOnType(InterpType.Linear, 0f, 1f, GetDeltaTimeSinceLastState() / FADE_TIME, true);
-        battlefieldIce.SetColor("_Color", new Color(1, 1, 1, fade));
-      }
-
-      if (mainFsm.dotTime < 7.0f) {
-        if (mainFsm.dotTime < 5.0f) {
-          // The countdown starts at 0.5 s, so the first 4-damage hit lands half a second after
-          // entry and then about every half second until dotTime reaches 5.
-          tickTime -= GetDeltaTime();
-          if (tickTime <= 0.0f) {
-            tickTime = 0.5f;
-            SwEnemySpawnerFsm.ApplyAOEDamageToUnitsInArea(mainFsm.effectArea, 4.0f, DamageSource.Spell, true);
-          }
-        } else if (mainFsm.particleEffect != null){
-          // particleEffect is cleared after ReturnTicket, so the ticket is returned once.
-          mainFsm.particleEffect.ReturnTicket();
-          mainFsm.particleEffect = null;
+        float fade = LgMath.InterpOnType(InterpType.Linear, startAlpha, 1f, GetDeltaTimeSinceLastState() / FADE_TIME, true);
+        mainFsm.SetSheetAlpha(fade);
+      }
+
+      if (mainFsm.dotTime < STORM_TIME) {
+        // The countdown starts at 0.5 s, so the first 4-damage hit lands half a second after
+        // entry and then about every half second until dotTime reaches STORM_TIME.
+        tickTime -= GetDeltaTime();
+        if (tickTime <= 0.0f) {
+          tickTime = 0.5f;
+          SwEnemySpawnerFsm.ApplyAOEDamageToUnitsInArea(mainFsm.effectArea, 4.0f, DamageSource.Spell, true);
         }
       } else {
-        mainFsm.SwapState(mainFsm.notReadyState);
+        mainFsm.SwapState(mainFsm.thawState);
       }
 
       base.DoUpdate();
     }
 
     /// <summary>
-    /// Hides the ice sheet whichever way the state is left.
+    /// Returns the particle ticket and hides the ice sheet whichever way the state is left. Thaw
+    /// shows the sheet again when it takes over.
     /// </summary>
     public override void ExitState() {
-      iceGameObject.GetComponent<MeshRenderer>().enabled = false;
+      // particleEffect is cleared after ReturnTicket, so the ticket is returned once.
+      if (mainFsm.particleEffect != null) {
+        mainFsm.particleEffect.ReturnTicket();
+        mainFsm.particleEffect = null;
+      }
+      mainFsm.SetSheetVisible(false);
+
+      base.ExitState();
+    }
+  }
+
+
+  private class ThawState : LgFsmState {
+    private SwNecroHailStormFsm mainFsm;
+    private float startAlpha;
+
+    public ThawState(LgFsm parent) : base(parent) {
+      mainFsm = (SwNecroHailStormFsm)parent;
+    }
+
+    public override void EnterState() {
+      base.EnterState();
+
+      startAlpha = mainFsm.sheetAlpha;
+      mainFsm.SetSheetVisible(true);
+    }
+
+    public override void DoUpdate() {
+      mainFsm.dotTime += GetDeltaTime();
+
+      // Alpha falls linearly from startAlpha, reaching zero as dotTime reaches END_TIME.
+      if (mainFsm.dotTime < END_TIME) {
+        float melted = (mainFsm.dotTime - STORM_TIME) / (END_TIME - STORM_TIME);
+        mainFsm.SetSheetAlpha(LgMath.InterpOnType(InterpType.Linear, startAlpha, 0f, melted, true));
+      } else {
+        mainFsm.SwapState(mainFsm.notReadyState);
+      }
+
+      base.DoUpdate();
+    }
+
+    public override void ExitState() {
+      mainFsm.SetSheetVisible(false);
 
       base.ExitState();
     }
